The certificate renewal service can only find the certificate named in the connector record if that name works from whatever the current directory happens to be. A relative name such as certs\client.pfx gives no validity dates as soon as the program runs with another current directory, even though the file sits under the program's own starting folder. Such names should also be found there. Names that work today must keep opening the same file, and the name handed back must stay as stored. With tracing on, the trace should show which file was used in the new case.

The service reads the connector record, trims CertName and CertPassword, and hands the trimmed name straight to the X509Certificate2 constructor. For a full path that is all it needs. For a relative name, the platform resolves the text against the current directory of the process, and nothing in these lines says what that directory is.

That is the cause of the gap. The current directory belongs to the process, not to this class. It depends on how the program is launched, and it can move while the program runs, for instance when a file dialog changes it. An administrator who stores a short name therefore gets dates on one start and empty values on another, with the same record and the same file in place.

The class already has a steadier reference point. Its constructor passes _utils.QuasaLin.StartingPath to ZalveroSettings, so the settings object is already tied to the folder the program starts from. Using the same folder as a second place to look for the certificate fits what is there, and it needs no new constructor argument. The view builds the service from _utils and _eventBoard only, and that call has to keep compiling. I keep the value in a field and give that field to ZalveroSettings, so both uses rest on one reading of it.

The order of the two places matters. It is tempting to go to the starting folder first, since it is the more predictable one, but that could switch an installation to another file if both folders hold a certificate with the same relative name. A name that resolves today must go on opening the same file, so the name as stored is tried first and the starting folder only comes into play when File.Exists says no. The price is that the current directory still has a say when both copies exist, and I accept that for compatibility.

Take a starting folder of C:\App, a current directory of C:\Windows\System32 and a stored name of certs\client.pfx, with the real file at C:\App\certs\client.pfx. Under the present lines the constructor looks for C:\Windows\System32\certs\client.pfx, throws, and the caller ends up with empty values. Under the new lines the first check fails, the name is not rooted, the combined path C:\App\certs\client.pfx exists, and the certificate is opened from there, so its NotBefore and NotAfter are available.

Now take D:\keys\client.pfx as the stored name, with no such file on the disk. The present lines pass it to the constructor, which throws. The new lines find that it does not exist, see that it is rooted, and return it untouched, so the constructor receives exactly the same text and fails in the same way. The same holds for a relative name that is in neither folder: the original name goes on to the constructor, not the combined one, so the failure still speaks of what the record holds.

A few odd inputs need care because the lookup runs before the constructor does. An empty name after trimming would combine to the starting folder itself, so I send it back at once and let the constructor reject it as it does now. A name with invalid path characters can make some of the Path methods throw on the older framework, which would put a different exception in the trace, so I test for those characters before asking whether the name is rooted. A blank starting path leaves nothing to combine with, and the stored name is used alone.

I want the value handed back to remain the stored name. The first element of the tuple is called thumbprintView, and it is probably shown on the configuration screen next to the dates. If it suddenly held a full path, the screen would differ from the connector record, and anything that compares the two could be misled. So certNameString keeps its meaning, and a separate local, certFile, carries the place the file is opened from.

That choice leaves one question open for whoever supports an installation: with a relative name on the screen, which file do the dates belong to? When tracing is on, I post the combined path to the event board at Info level, in the same TraceWriteEventArgs form the class uses for its errors. It is posted only when the starting folder supplies the file. A name that resolves as stored adds nothing to the trace, and neither does a run with tracing off.

I put the lookup in a private method instead of inline. The decision has several exits that all return the stored name, and inside the date reading they would turn into nested conditions around a single constructor call. Private is enough, since the interface offers callers the certificate information and not the location. The header comment and the comment at the top of the method both describe the certificate as opened by its stored name, so both have to mention the second place.

One thing still has to be checked beyond this class. Whatever code opens the same certificate to make the actual connection probably resolves CertName on its own, and it may not know about the starting folder. If so, the renewal dates can appear for a relative name that the connection itself cannot open. That does not make the dates wrong, but it is worth aligning later.

Tests should pin the order and the fallbacks. With a file in both folders, the one under the current directory must be read. With a file only in the starting folder, the dates must come back, the returned name must equal the stored text, and the Info event must appear only while tracing is on. With the file in neither place, or with a rooted name that does not exist, the result must be empty strings and null dates. A name such as ..\certs\client.pfx deserves a case too, since combining it with the starting folder should reach the sibling folder.

@@ -2,7 +2,9 @@
  * Loads, saves and deletes the certificate renewal record stored under the FORenewCer setting for
  * module "MPS", keyed by module ID and message server ID with an empty agency ID. It also reads
  * the validity dates of the certificate named in the FOConnect connector record, using the file
- * name and password stored there. The record methods follow the connector service: a new model
+ * name and password stored there; a relative file name that does not exist from the current
+ * directory is also looked for in the program's starting folder. The record methods follow the
+ * connector service: a new model
  * gets the raw setting string in its buffer, and the IDs are copied as each overload shows. Every
  * method posts its exceptions to the event board and returns false, a partly built model or empty
  * values instead of throwing.
@@ -34,6 +36,11 @@
         /// the same FOConnect key the connector service saves under.
         /// </summary>
         private string settingIDforConnect = "FOConnect";
+        /// <summary>
+        /// Folder the program starts from, the same one the settings object is given; a relative
+        /// certificate name is tried here when it does not exist from the current directory.
+        /// </summary>
+        private string _startingPath;
 
         #endregion Properties
 
@@ -44,7 +51,8 @@
             _eventBoard = eventBoard;
             _eventBoard.AddSubscriber(this);
             _utils = utils;
-            _zalveroSettings = new ZalveroSettings(_eventBoard, _utils.QuasaLin.StartingPath);
+            _startingPath = _utils.QuasaLin.StartingPath;
+            _zalveroSettings = new ZalveroSettings(_eventBoard, _startingPath);
         }
 
         #endregion Constructors
@@ -164,8 +172,9 @@
         (string thumbprintView, string certificateViewBlob, DateTimeOffset? validFrom, DateTimeOffset? validTo) Interfaces.IFieldOpsRenewCertConfigService.GetCertificateInfo(string messageServerID, string moduleID)
         {
             // Explicit interface implementation, so callers reach it only through
-            // IFieldOpsRenewCertConfigService; it opens the certificate at CertName with
-            // CertPassword and returns NotBefore as validFrom and NotAfter as validTo.
+            // IFieldOpsRenewCertConfigService; it opens the file that FindCertificateFile picks
+            // for CertName with CertPassword and returns NotBefore as validFrom and NotAfter as
+            // validTo. The name handed back is CertName as stored, not the place it was found.
             try
             {
                 string config = _zalveroSettings.GetSetting(settingIDforConnect, "MPS", moduleID, "", messageServerID, true);
@@ -178,8 +187,11 @@
                     fieldOpsConfigModel.tRecBuffer = config;
                     string certNameString = fieldOpsConfigModel.CertName.Trim();
                     string certPassword = fieldOpsConfigModel.CertPassword.Trim();
+                    // certNameString stays as stored because it is also returned to the caller;
+                    // only the place the file is opened from can differ.
+                    string certFile = FindCertificateFile(certNameString);
                     //connect to the certificate here based on the certificate position
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 gcert = new System.Security.Cryptography.X509Certificates.X509Certificate2(certNameString, certPassword, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
+                    System.Security.Cryptography.X509Certificates.X509Certificate2 gcert = new System.Security.Cryptography.X509Certificates.X509Certificate2(certFile, certPassword, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
                     // NotAfter and NotBefore are DateTime values in local time and convert
                     // implicitly to DateTimeOffset with the local offset.
                     DateTimeOffset certNotAfter = gcert.NotAfter;
@@ -199,5 +211,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the file to open for the certificate name in the connector record: the name as
+        /// stored if it exists, otherwise a relative name under the program's starting folder.
+        /// When neither exists the stored name is returned, so opening it fails as it would
+        /// without the lookup.
+        /// </summary>
+        /// <param name="certName">Trimmed certificate name from the connector record.</param>
+        /// <returns>The stored name, or its full location under the starting folder.</returns>
+        private string FindCertificateFile(string certName)
+        {
+            // The stored name always wins, so a name that resolves from the current directory
+            // keeps opening the same file even if the starting folder has one of that name too.
+            if (System.IO.File.Exists(certName))
+            {
+                return certName;
+            }
+
+            // Only a usable relative name can be looked for elsewhere. The invalid character test
+            // comes before IsPathRooted, which can throw on such names.
+            if (string.IsNullOrEmpty(certName)
+                || string.IsNullOrWhiteSpace(_startingPath)
+                || certName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(certName))
+            {
+                return certName;
+            }
+
+            string startingPathFile = System.IO.Path.Combine(_startingPath, certName);
+            if (!System.IO.File.Exists(startingPathFile))
+            {
+                return certName;
+            }
+
+            // The caller only gets the stored name back, so the trace is where the file that was
+            // really used can be seen.
+            if (_traceOn)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsRenewCertConfigService", "GetCertificateInfo - Certificate found in starting folder", startingPathFile, System.Diagnostics.TraceLevel.Info));
+            }
+            return startingPathFile;
+        }
+
+        #endregion Private Methods
     }
 }
